Loading a StUF import profile silently throws away every saved field mapping whose name the current field table does not know. Saving the profile again then removes those mappings from the configuration for good, so merely opening and saving a profile written by a newer or customised version loses data. Such mappings should survive a load and save without joining the editable table or the import. Callers should be able to list their names and discard them on purpose. Asking for the value of one should still fail, but the message should say that a saved value exists.

The weakness sits in the loop at the end of LoadFromXml. It reads the saved table into a temporary content type, looks up each saved name among the links of DocumentContentType without regard to case, and copies the value only when a link is found. When none is found, nothing happens at all. The comment there says so openly: saved names with no seeded link are dropped, and an "Extra" entry is its own example.

Dropping the entry on load would be harmless if the XML were never written again. But SaveToXml writes DocumentContentType and nothing else for the mappings, so whatever load ignored is absent from the next save. Nobody has to touch the mapping for it to disappear. A person who changes only an endpoint and saves takes the unknown entry out of the stored configuration, with no message at either step.

Take a saved table with DocIdentificatie set to "D1" and Extra set to "42". Under the present lines, load puts "D1" on the DocIdentificatie link and forgets Extra. The next save writes a table with DocIdentificatie and the other links, and no Extra. With the new lines, load does the same for DocIdentificatie but keeps the Extra link in a private list, and the save writes the known links followed by Extra with "42". The next load finds Extra again, so the round trip is stable however often it is repeated.

The most obvious fix is to add the unknown links to DocumentContentType itself. I decide against that. The designer builds its field mappings view model directly on Settings.DocumentContentType, so the extra entries would probably show up as rows that the user can edit but that the importer does not use. GetFieldValue would also start returning values for names that it rejects today. The summary on the property promises a fixed set of names, and I want that promise to hold.

So the unknown links live beside the table, in _unrecognisedFields. I keep the FieldLink objects as they are rather than copying name and value into new ones. A link may well carry more than those two values, and a copy built from the two would lose the rest, which is the very kind of loss I am trying to stop.

For saving, I need one table that holds both groups, because the layout inside the DocumentContentType element belongs to the content type and I do not want to reproduce it here. GetContentTypeToSave builds a temporary CEContentType, adds the known links and then the kept ones, and lets its own SaveToXml do the writing. The element name and the form of the entries therefore stay what the content type already produces, and no second format comes into being. A version that knows nothing of the kept entries reads them as it reads any unknown name now.

Adding the kept links to DocumentContentType just before saving and removing them afterwards would avoid the temporary table, but it would change an object the designer may be watching, and a failure halfway would leave the links behind. The temporary table has a cost of its own: anything a content type stores besides its field links is not carried over. Load copies only link values out of the saved table, so such data is already not restored from there, but it still has to be checked whether something else sets it. To keep the exposure small, the method returns DocumentContentType itself when there is nothing to keep, and a profile without unknown names is saved exactly as before.

DocumentContentType has a public setter, so a caller can replace the table after a load. If the new table has a link called extra, writing the kept Extra as well would store the same field twice, and the next load would let the later one win. GetUnrecognisedFields therefore leaves out any kept link whose name is now present in the table, again without regard to case. Both the save and the list of names go through it, so they cannot disagree.

Loading twice into one object needs care too. Without a reset, entries from the first profile would be written into the second. I clear the list in LoadFromXml, after the saved table has been read and right before the loop fills it, so the list always describes the most recent table that could be read. The values on the known links keep their present behaviour: a link that the XML does not mention is left alone.

Keeping entries forever would be the opposite mistake, since a mapping that really is obsolete could then never be cleaned up through this class. GetUnrecognisedFieldNames tells a caller what is being carried along, and DiscardUnrecognisedFields empties the list so that the next save leaves those entries out. I make both of them methods rather than properties, because the settings properties carry configuration metadata and a new public property might be picked up as a setting.

GetFieldValue should go on failing for these names, because the importer has no meaning for them. What changes is the explanation. Today GetFieldValue("Extra") ends in "Field mapping 'Extra' does not exist", which is confusing for someone looking at XML that plainly contains it. The new message for that case is "Field mapping 'Extra' does not exist, but the saved settings hold a value for it". A name found nowhere keeps the old text, and the exception type is the same in both cases.

I put that check inside the existing catch and compare directly against the private list with string.Equals. By then the lookup in the table has already failed, for whatever reason, so going through DocumentContentType again could raise a second exception from inside the handler. A direct comparison cannot do that, and it also copes with a null name on either side. The load loop and the filter for kept links share one small lookup, FindFieldLink, with the same comparison that the loop uses now.

The class is marked Serializable, and the new field becomes part of its state. That is what I want for a copy made by serialization, since the copy should not lose the kept mappings either. It does require FieldLink to be serializable, which is probably so already, because the content type that holds such links is part of the same object.

A test should load a table with DocIdentificatie and Extra, save it, load the result into a fresh object and find both values in the XML and only Extra in the list of names. It should also check that DocumentContentType has not gained a link, that GetFieldValue("extra") fails with the longer message while an entirely unknown name gives the old one, and that discarding before a save removes the entry. Two more cases matter: loading a second profile without unknown names into the same object must leave the list empty, and a replaced table that contains the name must not lead to a duplicate.

@@ -2,7 +2,9 @@
  * Holds the endpoints, client certificate details and a table of field mappings for a StUF import,
  * and stores them to and from XML. The constructor seeds DocumentContentType with a fixed set of
  * field links. LoadFromXml then copies saved values onto those links by matching names without
- * regard to case, so the set of names never grows. The certificate password is encrypted on save
+ * regard to case, so the set of names never grows. Saved mappings with any other name are kept
+ * apart from that table and written back by SaveToXml, so opening and saving a profile of a newer
+ * or customised version does not lose them. The certificate password is encrypted on save
  * and decrypted on load, so the XML holds only the encrypted form. Validate and Migrate do
  * nothing.
  */
@@ -22,6 +24,10 @@
     [Serializable]
     public class StufImportSettings : SettingsProfile, IValidate, IMigrate
     {
+        // Mappings read from XML that have no link in DocumentContentType. The import does not use
+        // them. They are only held so that SaveToXml can write them back.
+        private readonly List<FieldLink> _unrecognisedFields = new List<FieldLink>();
+
         [ConfigurationHelp("Endpoint URL used to retrieve document data through the configured StUF service.", Example = "https://service.example/stuf")]
         public string EndPointUrl { get; set; }
         
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Maps StUF field names to values, and GetFieldValue reads it by name. Its set of names is
-		/// fixed by the constructor.
+		/// fixed by the constructor. Saved mappings with other names are not added to it, but are
+		/// listed by GetUnrecognisedFieldNames.
 		/// </summary>
 		public ICEContentType DocumentContentType { get; set; }
 
@@ -60,7 +67,8 @@
         /// Returns the value of the first link whose name matches, ignoring case, so
         /// "docidentificatie" on a new object gives "&lt;Loaded from API&gt;". Any exception,
         /// including the one from First when nothing matches, is replaced by one naming the field,
-        /// and the original is not kept.
+        /// and the original is not kept. For a name listed by GetUnrecognisedFieldNames the message
+        /// adds that the saved settings hold a value for it.
         /// </summary>
         public string GetFieldValue(string name)
         {
@@ -72,8 +80,49 @@
             }
             catch (Exception)
             {
+                // Only the private list is consulted here, because the table itself may be what
+                // caused the exception.
+                if (_unrecognisedFields.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new Exception("Field mapping '" + name + "' does not exist, but the saved settings hold a value for it");
+
                 throw new Exception("Field mapping '" + name + "' does not exist");
             }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the mappings that the last LoadFromXml found in the XML but that
+        /// have no link in DocumentContentType, in saved order. A new object gives an empty list.
+        /// </summary>
+        public List<string> GetUnrecognisedFieldNames()
+        {
+            return GetUnrecognisedFields().Select(p => p.Name).ToList();
+        }
+
+
+        /// <summary>
+        /// Forgets the unrecognised mappings, so the next SaveToXml leaves them out. The links in
+        /// DocumentContentType are not touched.
+        /// </summary>
+        public void DiscardUnrecognisedFields()
+        {
+            _unrecognisedFields.Clear();
+        }
+
+
+        // DocumentContentType can be replaced after a load. A kept mapping whose name is in the
+        // new table is left out, or it would be saved twice.
+        private List<FieldLink> GetUnrecognisedFields()
+        {
+            return _unrecognisedFields.Where(p => FindFieldLink(p.Name) == null).ToList();
+        }
+
+
+        // Returns null when no link has the name.
+        private FieldLink FindFieldLink(string name)
+        {
+            return DocumentContentType.FieldLinks.FirstOrDefault(p => p.Name.Equals(name,
+                StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -103,8 +152,28 @@
             xe.InnerText = EndPointUrlZakLv01;
             xeSetting.AppendChild(xe);
 
-            xeSetting.AppendChild(DocumentContentType.SaveToXml(xml, "DocumentContentType"));
+            // Includes the mappings that LoadFromXml did not recognise.
+            xeSetting.AppendChild(GetContentTypeToSave().SaveToXml(xml, "DocumentContentType"));
             return xeSetting;
+        }
+
+
+        // Returns DocumentContentType itself when there is nothing to add. Otherwise the known and
+        // the unrecognised links go into a temporary table, so DocumentContentType never grows.
+        private ICEContentType GetContentTypeToSave()
+        {
+            List<FieldLink> unrecognisedFields = GetUnrecognisedFields();
+            if (unrecognisedFields.Count == 0)
+                return DocumentContentType;
+
+            ICEContentType contentType = new CEContentType();
+            foreach (FieldLink field in DocumentContentType.FieldLinks)
+                contentType.FieldLinks.Add(field);
+
+            foreach (FieldLink field in unrecognisedFields)
+                contentType.FieldLinks.Add(field);
+
+            return contentType;
         }
 
 
@@ -122,15 +191,20 @@
             // The saved table goes into a temporary object instead of replacing
             // DocumentContentType, so the seeded links survive.
             var contentType = new CEContentType().LoadFromXml(xnMain, optional, "DocumentContentType");
+
+            // Mappings kept from an earlier load belong to another profile.
+            _unrecognisedFields.Clear();
             foreach (FieldLink field in contentType.FieldLinks)
             {
-                FieldLink link = DocumentContentType.FieldLinks.FirstOrDefault(p => p.Name.Equals(field.Name,
-                    StringComparison.OrdinalIgnoreCase));
-
-                // Saved names with no seeded link are dropped. For example, a saved "Extra" entry
-                // is ignored, and seeded links missing from the XML keep their defaults.
+                FieldLink link = FindFieldLink(field.Name);
+
+                // Saved names with no seeded link are set aside for SaveToXml. For example, a saved
+                // "Extra" entry is kept but not used, and seeded links missing from the XML keep
+                // their defaults.
                 if (link != null)
                     link.Value = field.Value;
+                else
+                    _unrecognisedFields.Add(field);
             }
 
             return this;
